When the blocks of an overlay do not sit back to back, all anyone learns is "Memory blocks are not contiguous.", with no hint of which blocks are at fault or by how much. I want every gap and overlap to be available with the two block names, the expected address and the actual one, for a single overlay, a component's ADC and DAC overlays, or a whole PFW set. The existing exception should carry the same details after its present sentence. Blocks placed at address -1 must also sort correctly, since a wrong order would blame the wrong neighbours.

The weakness sits in VerifyAlignment and in the four getters that lean on it. VerifyAlignment sorts the codeblocks by PlacedAddr, walks neighbouring pairs, and returns false at the first pair where the address plus the size of one block does not equal the address of the next. At that moment it holds both blocks and both addresses, and it throws all of that away. The caller gets a bool and a sorted array.

GetMemorySize, GetLowAddress, GetHighAddress and GetCycleCount then turn that false into an exception whose whole text is "Memory blocks are not contiguous." Somebody laying out miniDSP code has to repeat the comparison by hand to find out what to move. The check also stops at the first failure, so a layout with three faults looks exactly like a layout with one.

A small example shows it. Take a block named init at 10 with size 4 and a block named filter at 15 with size 6. Today VerifyAlignment compares 14 with 15 and returns false, and GetMemorySize throws the bare sentence. What I want is the same sentence followed by "Gap of 1 between init and filter: expected address 14, placed at 15." If filter sits at 12 instead, the text should read "Overlap of 2", with expected address 14 and placed at 12.

I represent one fault as a small value, OverlayLayoutBreak, holding the two block names, the expected address and the actual address. Whether it is an overlap and how large it is both follow from the two addresses, so I compute them rather than store them; that way they cannot disagree. A struct with private fields and one-line properties is how this file already writes its small records. I leave out setters, because a finding about a layout has no reason to be altered afterwards.

The simplest way to collect the faults would be to keep the neighbour comparison and record instead of returning. That goes wrong when a small block lies entirely inside a larger one. With a at 0 size 10, b at 2 size 2 and c at 10 size 5, the pairwise walk would report the overlap of a and b and then a gap of 6 between b and c, from 4 to 10. There is no such gap, because a already covers those addresses, and a report that invents faults is worse than none.

So the walk remembers the block whose end the next one has to meet. It moves on to the new block when that block starts at or after the expected address, or when it ends beyond it. In the example above, b starts before 10 and ends at 4, so a stays the reference, c starts at exactly 10, and the only finding is an overlap of 8 between a and b.

The yes or no answer must not shift because of this. As long as no fault has been found, each block starts exactly at the expected address, so the reference always advances to the immediate predecessor, which is the pair compared today. The first fault is therefore found at the same place, and from then on the answer is false anyway. For a given sorted order, an empty list means precisely what true means now, even for odd sizes such as zero or a negative number. Zero or one block still gives no findings.

The sort needs attention too, since the report names neighbours. The selection loop uses lowTest equal to -1 to mean that nothing has been picked yet, but -1 is also a value PlacedAddr can hold. If a block at -1 with size 6 is enumerated first and a block at 5 with size 4 second, the loop picks the first, sees -1 again and replaces it with the second. The array comes out as 5 then -1, the check compares 9 with -1, and a layout that is in fact contiguous is refused. Enumerated the other way round, the same two blocks pass.

I replace the loop with an insertion sort into a fresh array, which needs no sentinel. The two blocks from that example then come out as -1 and 5 in either order and count as aligned. This is the one case where VerifyAlignment can answer differently, and it is the one the task asks for. I do not reach for Array.Sort, because it is not stable: today blocks with equal addresses keep their enumeration order, and with a zero-sized block that order decides whether the layout passes. The strict comparison in the insertion sort keeps it. The working copy of the dictionary is no longer needed either, since nothing is removed while sorting.

For the getters I want one place that checks and throws, rather than four copies of a longer message. A private helper calls VerifyAlignment, appends each finding to the existing sentence on failure, and returns the sorted array on success. GetLowAddress and GetHighAddress use that array just as they use sl now; GetMemorySize and GetCycleCount only need the check. The exception type stays Exception and the text still opens with the old sentence, so a caller that looks for that opening is fine. One that compares the full text would notice, so any such comparison elsewhere still has to be checked.

Throwing is no help to somebody who wants to inspect a broken layout, so OverlayBlock also gets a public way to ask for its findings without an exception. GetLayoutBreaks returns them in address order. I prefer that over changing the signature of VerifyAlignment, whose out parameter callers probably depend on.

Above the single overlay, the useful question is which overlays of a component, or of a whole PFW set, are broken. Both levels get GetLayoutProblems, which returns readable lines. The component set prefixes each line with the ADC or DAC side and the overlay name, because AddDAC and its ADC counterpart reject duplicates separately and the same name may exist on both. The PFW set adds the component name in front. I return text here because a bare finding carries neither the side nor the component, and adding both to the struct would leave them empty whenever a single overlay is asked.

A side whose dictionary is null is treated as having nothing to report; that can probably only happen through a setter. An overlay without codeblocks yields no findings either, while GetLowAddress goes on throwing "Unable to access memory blocks." for it, since the sorted array is then empty.

Tests should pin the gap at 15 and the overlap at 12 with their names, addresses and sizes, the nested block that must yield one finding rather than two, and two separate gaps that must both appear. They should also pin that the exception text starts with the old sentence, that blocks at -1 and 5 sort the same in both insertion orders, that blocks with equal addresses keep their enumeration order, and that a contiguous layout gives an empty list at all three levels.

@@ -4,7 +4,9 @@
  * DAC overlay blocks keyed by name. An overlay block in turn keys ComponentCodeblock values by
  * block name and derives its address range, total memory and total cycles from them, but only
  * after VerifyAlignment confirms that the blocks, sorted by placed address, sit back to back with
- * no gap or overlap. The adders reject duplicate names with an exception, and most lookups throw
+ * no gap or overlap. GetLayoutBreaks lists every place where they do not, and the overlay and PFW
+ * sets gather those findings as text with GetLayoutProblems.
+ * The adders reject duplicate names with an exception, and most lookups throw
  * when a name is missing; GetChannel instead returns -1.
  */
 using System;
@@ -162,6 +164,50 @@
     }
 
     /// <summary>
+    /// One place in an overlay block where a codeblock does not start at the address where the code
+    /// before it ends: a gap when it starts later, an overlap when it starts earlier.
+    /// </summary>
+    public struct OverlayLayoutBreak
+    {
+        private string previous_block;
+        private string next_block;
+        private int expected_addr;
+        private int actual_addr;
+
+        public OverlayLayoutBreak(string previous, string next, int expected_address, int actual_address)
+        {
+            previous_block = previous;
+            next_block = next;
+            expected_addr = expected_address;
+            actual_addr = actual_address;
+        }
+
+        public string PreviousBlock { get { return previous_block; } }
+        public string NextBlock { get { return next_block; } }
+        public int ExpectedAddr { get { return expected_addr; } }
+        public int ActualAddr { get { return actual_addr; } }
+
+        public bool IsOverlap { get { return actual_addr < expected_addr; } }
+
+        /// <summary>
+        /// Distance between the expected and the actual address, never negative; IsOverlap tells
+        /// the direction.
+        /// </summary>
+        public int Size { get { return Math.Abs(actual_addr - expected_addr); } }
+
+        /// <summary>
+        /// Example: "Gap of 1 between init and filter: expected address 14, placed at 15".
+        /// </summary>
+        public string Describe()
+        {
+            string kind = IsOverlap ? "Overlap" : "Gap";
+
+            return kind + " of " + Size + " between " + previous_block + " and " + next_block +
+                ": expected address " + expected_addr + ", placed at " + actual_addr;
+        }
+    }
+
+    /// <summary>
     /// Holds one OverlayComponentSet per component name; Add refuses a name already present and
     /// GetComponentOverlay throws for an unknown one, so entries are registered first and looked up
     /// afterwards.
@@ -189,6 +235,24 @@
             return ComponentSet[c_name];
         }
 
+        /// <summary>
+        /// One line per gap or overlap in any component, prefixed with the component name; empty
+        /// when every overlay is contiguous.
+        /// </summary>
+        public List<string> GetLayoutProblems()
+        {
+            List<string> problems = new List<string>();
+
+            foreach (string c_name in ComponentSet.Keys)
+            {
+                foreach (string problem in ComponentSet[c_name].GetLayoutProblems())
+                {
+                    problems.Add(c_name + ": " + problem);
+                }
+            }
+            return problems;
+        }
+
         public void Add(string c_name, OverlayComponentSet component)
         {
             if (ComponentSet.ContainsKey(c_name))
@@ -316,6 +380,34 @@
             AdcOverlayBlocks.Add(name, ob);
         }
 
+        /// <summary>
+        /// One line per gap or overlap, ADC overlays first; each line names the side as well,
+        /// because both sides may hold an overlay of the same name.
+        /// </summary>
+        public List<string> GetLayoutProblems()
+        {
+            List<string> problems = new List<string>();
+            AddLayoutProblems("ADC", AdcOverlayBlocks, problems);
+            AddLayoutProblems("DAC", DacOverlayBlocks, problems);
+            return problems;
+        }
+
+        private static void AddLayoutProblems(string side, Dictionary<string, OverlayBlock> overlays, List<string> problems)
+        {
+            if (overlays == null)
+            {
+                return;
+            }
+
+            foreach (string overlay_name in overlays.Keys)
+            {
+                foreach (OverlayLayoutBreak lb in overlays[overlay_name].GetLayoutBreaks())
+                {
+                    problems.Add(side + " overlay " + overlay_name + ": " + lb.Describe());
+                }
+            }
+        }
+
         public void AddDAC(OverlayBlock ob)
         {
             string name = ob.Name;
@@ -329,6 +421,10 @@
         }
     }
 
+    /// <summary>
+    /// VerifyAlignment and GetLayoutBreaks accept any layout; the size, address and cycle getters
+    /// throw for one with gaps or overlaps and name the blocks concerned.
+    /// </summary>
     public class OverlayBlock
     {
 
@@ -384,59 +480,90 @@
         /// </summary>
         public bool VerifyAlignment(out ComponentCodeblock[] sortedResult)
         {
-            int listCount = this.CodeBlocks.Count;
-            // A working copy is taken so that picked blocks can be removed during sorting without
-            // touching CodeBlocks.
-            Dictionary<string, ComponentCodeblock> enumerableList = new Dictionary<string, ComponentCodeblock>();
-            ComponentCodeblock[] sortedList = new ComponentCodeblock[listCount];
-
-            foreach(string s in CodeBlocks.Keys)
-            {
-                enumerableList.Add(s, CodeBlocks[s]);
-            }
-
-            //Sorting
-            //copy the backup list selection sorting algorithm to make it easy on myself
-            for (int x = 0; x < listCount; x++)
-            {
-                // Selection sort: each pass scans the remaining blocks for the lowest PlacedAddr,
-                // with -1 meaning nothing picked yet; on equal addresses the first one met in
-                // enumeration order wins because the test is strict.
-                int lowTest = -1;
-                string lowString = string.Empty;
-
-                foreach (string s in enumerableList.Keys)
-                {
-                    if (lowTest == -1 || enumerableList[s].PlacedAddr < lowTest)
-                    {
-                        lowTest = enumerableList[s].PlacedAddr;
-                        lowString = s;
-                    }
-                }
-
-                sortedList[x] = CodeBlocks[lowString];
-                enumerableList.Remove(lowString);
-            }
-
-            sortedResult = sortedList;
-
-
-            //Contiguous memory checking
-            for (int x = 1; x < listCount; x++)
-            {
-                int op_sub_1_addr = sortedList[x - 1].PlacedAddr;
-                int op_sub_1_size = sortedList[x - 1].MemorySize;
-                int op_addr = sortedList[x].PlacedAddr;
+            sortedResult = SortByPlacedAddress();
+            return FindLayoutBreaks(sortedResult).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every gap and overlap in address order; the list is empty exactly when
+        /// VerifyAlignment returns true.
+        /// </summary>
+        public List<OverlayLayoutBreak> GetLayoutBreaks()
+        {
+            return FindLayoutBreaks(SortByPlacedAddress());
+        }
+
+        /// <summary>
+        /// Insertion sort into a new array, leaving CodeBlocks untouched; blocks with equal
+        /// addresses keep their enumeration order because the test is strict.
+        /// </summary>
+        private ComponentCodeblock[] SortByPlacedAddress()
+        {
+            ComponentCodeblock[] sorted = new ComponentCodeblock[CodeBlocks.Count];
+            int filled = 0;
+
+            foreach (ComponentCodeblock block in CodeBlocks.Values)
+            {
+                int x = filled;
+                while (x > 0 && sorted[x - 1].PlacedAddr > block.PlacedAddr)
+                {
+                    sorted[x] = sorted[x - 1];
+                    x--;
+                }
+                sorted[x] = block;
+                filled++;
+            }
+
+            return sorted;
+        }
+
+        private static List<OverlayLayoutBreak> FindLayoutBreaks(ComponentCodeblock[] sorted)
+        {
+            List<OverlayLayoutBreak> breaks = new List<OverlayLayoutBreak>();
+            // Index of the block whose end the next block has to meet.
+            int reach = 0;
+
+            for (int x = 1; x < sorted.Length; x++)
+            {
+                int expected = sorted[reach].PlacedAddr + sorted[reach].MemorySize;
+                int actual = sorted[x].PlacedAddr;
 
                 // Example: a block at 10 with size 4 must be followed by one at 14; a next block
-                // at 15 (gap) or 12 (overlap) makes the result false.
-                if (op_sub_1_addr + op_sub_1_size != op_addr)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                // at 15 is a gap of 1, one at 12 an overlap of 2.
+                if (actual != expected)
+                {
+                    breaks.Add(new OverlayLayoutBreak(sorted[reach].BlockName, sorted[x].BlockName, expected, actual));
+                }
+
+                // A block lying wholly inside an earlier one must not pull the end back, or the
+                // block after it would be reported with a gap that is not there.
+                if (actual >= expected || actual + sorted[x].MemorySize > expected)
+                {
+                    reach = x;
+                }
+            }
+
+            return breaks;
+        }
+
+        /// <summary>
+        /// Returns the blocks sorted by address, or throws with every gap and overlap spelled out
+        /// when they are not contiguous.
+        /// </summary>
+        private ComponentCodeblock[] GetAlignedBlocks()
+        {
+            ComponentCodeblock[] sorted;
+            if (!VerifyAlignment(out sorted))
+            {
+                string message = "Memory blocks are not contiguous.";
+                foreach (OverlayLayoutBreak lb in FindLayoutBreaks(sorted))
+                {
+                    message += " " + lb.Describe() + ".";
+                }
+                throw new Exception(message);
+            }
+
+            return sorted;
         }
 
         /// <summary>
@@ -445,11 +572,7 @@
         /// </summary>
         public int GetMemorySize()
         {
-            ComponentCodeblock[] sl;
-            if (!VerifyAlignment(out sl))
-            {
-                throw new Exception("Memory blocks are not contiguous.");
-            }
+            GetAlignedBlocks();
 
             int size = 0;
             foreach (string s in CodeBlocks.Keys)
@@ -465,11 +588,7 @@
         /// </summary>
         public int GetLowAddress()
         {
-            ComponentCodeblock[] sl;
-            if (!VerifyAlignment(out sl))
-            {
-                throw new Exception("Memory blocks are not contiguous.");
-            }
+            ComponentCodeblock[] sl = GetAlignedBlocks();
 
             if (sl != null && sl.Length > 0)
             {
@@ -490,11 +609,7 @@
         /// </summary>
         public int GetHighAddress()
         {
-            ComponentCodeblock[] sl;
-            if (!VerifyAlignment(out sl))
-            {
-                throw new Exception("Memory blocks are not contiguous.");
-            }
+            ComponentCodeblock[] sl = GetAlignedBlocks();
 
 
             if (sl != null && sl.Length > 0)
@@ -522,11 +637,7 @@
         /// </summary>
         public int GetCycleCount()
         {
-            ComponentCodeblock[] sl;
-            if (!VerifyAlignment(out sl))
-            {
-                throw new Exception("Memory blocks are not contiguous.");
-            }
+            GetAlignedBlocks();
 
             int c = 0;
             foreach (string s in CodeBlocks.Keys)
